The scene always builds the sign-in panel's "+1天", "-1天" and "清除签到" controls and the unlabeled ResetGold node, and binds the day+1, day-1, clearsignin and resetgold commands. These are testing aids, yet a player of the built scene sees and taps them like any other control, and nothing tells a caller which commands are test-only. I want to build the scene without them, so it looks the way a released game would. When they are built, the scene should say which commands they are. Building the scene as today must keep every control it has now.

Right now the constructor builds everything without any choice. Inside the QianDao panel, after the seven day entries and the Gold label, it creates three labels, AddDay ("+1天"), SubDay ("-1天") and Clear ("清除签到"), and binds them to the commands "day+1", "day-1" and "clearsignin", which call qianDao.AddDay_Test, qianDao.SubDay_Test and qianDao.ClearData. The comment above them says they change and clear the sign-in days through QianDao's own methods. At the very end, an active node called ResetGold hangs under the canvas with no label and is bound to "resetgold", which calls manager.ClearShaHeData.

None of these belong to the game a player would normally get. The _Test suffix on two of the methods says so directly. The ResetGold node is active but prints nothing, which means a command exists that no screen shows. The three sign-in labels, by contrast, do print whenever the sign-in panel is open, because they hang under the canvas and ScenePlayer prints every text there. A session driven through the player therefore always sees testing controls next to the real ones, and nothing in the Scene lets a caller choose otherwise.

I want one switch on the constructor. The program builds the scene with a plain new Scene(), so the switch has to be an optional parameter that defaults to building everything: Scene(bool testControls = true). That call keeps compiling, and it keeps producing exactly the tree and the buttons map it produces now. Passing false leaves the four testing controls out entirely. I also store the flag in a public readonly testControls field, so code holding the scene can see how it was built.

"Leave out" has to mean both the nodes and the commands. A different approach would keep building the labels and only skip the Button calls. I reject that, because the labels would still print "+1天" and the rest inside the sign-in panel while doing nothing when tapped, which is worse than today. Another approach would build everything and then deactivate the test nodes. The Scene does not do that for anything else: each node gets its active flag once, in Node, before any game code runs, and game code activating a panel's children could bring them back. Not creating the objects is the only version in which a player cannot reach them.

The second part of the request is that, when the controls are built, a caller can tell which commands they are. The buttons map is a Dictionary<string, (GameObject target, Action click)>, and other code relies on that shape, so I leave its type alone rather than add a third element to the tuple. Next to it goes a public readonly HashSet<string> testCommands, filled as the test buttons are registered. HashSet already lives in System.Collections.Generic, which the file imports, so no new using is needed.

To fill the set without repeating myself at four call sites, I add a small private TestButton helper beside Button. It calls Button with the same three arguments, so registration and the indexer's overwrite behaviour stay exactly as they are, and then adds the command to testCommands. The four call sites switch from Button to TestButton, each inside an if (testControls) block. That keeps the test registrations together and marks them as such where they are written.

The wrapping keeps the order of everything else in place. In the QianDao panel, Info, Days and Gold are created before the test labels and Close after them, so with the flag on the children come out in today's order. With the flag off they are Info, Days, Gold, Close, and the "close signin" command still points at the same Close label. ResetGold is the last thing the constructor creates, so leaving it out changes nothing that follows. No other object in the constructor refers to these four nodes, so nothing else has to know whether they exist.

Two examples. With new Scene() the buttons map holds "day+1", "day-1", "clearsignin" and "resetgold" as it does now, every other command is unchanged, and testCommands holds those four strings. With new Scene(false), typing "day+1" at the player finds no entry in the buttons map and gets whatever the player already answers for an unknown command. An open sign-in panel then prints its day entries, the info text and "关闭", with no "+1天", "-1天" or "清除签到" lines. Under the canvas there is no ResetGold child, and testCommands is empty.

There is one interaction with Button that I should write down. The indexer overwrites, so if a later ordinary Button call ever reused one of the test command names, the map would hold the ordinary binding while testCommands still listed the name. No command name is shared today, so I mention it in the helper's comment rather than add code to untangle it. A reader adding commands later will then know that test and ordinary commands must not collide.

Some comments also need to change. The comment above the three sign-in buttons gets a second line saying they are only built with testControls. The ResetGold comment says the node is active and can be tapped while the canvas is visible, which remains true only when the flag is on, so I reword it. The file's opening comment lists what the scene holds, so it gets a mention that the testing controls can be left out. The constructor gets a param doc explaining the default.

A test should pin down both sides. First, that new Scene() and new Scene(true) produce the same set of keys in buttons as before, including the four test commands, and that testCommands is exactly those four. Second, that new Scene(false) has none of those four keys, that every other key is still present, and that testCommands is empty. It is also worth checking that no Text under the canvas reads "+1天", "-1天" or "清除签到" once the sign-in panel is shown. Finally, the "close signin" command should still close the panel when the test labels are absent.

I am not touching any of the real controls: the notice toggle, the prop buttons, the music pair and the other panels are all outside this request. The flag only decides whether the four testing controls exist, and the set only reports which of the registered commands they are.

@@ -1,6 +1,7 @@
 // What the game's Unity scene would hold, built in code under an inactive root: the objects, the
 // game's components and the references between them, blank placeholders for art and sound, labels
-// for what a player reads, and each button with the method that the scene binds it to.
+// for what a player reads, and each button with the method that the scene binds it to. The testing
+// controls of the sign-in panel and the gold reset can be left out, as a released build would be.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,22 @@
         /// <summary>Each button by the player's command, with the object tapped and what it calls.</summary>
         public readonly Dictionary<string, (GameObject target, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
 
-        public Scene()
-        {
+        /// <summary>
+        /// Whether the sign-in day controls and the gold reset were built. With false they are left
+        /// out of the tree and of the buttons map.
+        /// </summary>
+        public readonly bool testControls;
+
+        /// <summary>The commands of the testing buttons; empty when testControls is false.</summary>
+        public readonly HashSet<string> testCommands = new HashSet<string>();
+
+        /// <param name="testControls">
+        /// True, the default, builds the "+1天", "-1天" and "清除签到" labels and the ResetGold node
+        /// with their commands; false leaves them out, so none of them can be tapped or printed.
+        /// </param>
+        public Scene(bool testControls = true)
+        {
+            this.testControls = testControls;
             // Deactivated before anything is added. Node leaves children active by default, but
             // they stay inactive in the hierarchy until ScenePlayer activates this root once
             // construction is finished.
@@ -217,9 +232,13 @@
             }
             qianDao.gold = Label("Gold", qianDao.transform, "", false).transform;
             // These three buttons change and clear the sign-in days through QianDao's own methods.
-            Button("day+1", Label("AddDay", qianDao.transform, "+1天").gameObject, qianDao.AddDay_Test);
-            Button("day-1", Label("SubDay", qianDao.transform, "-1天").gameObject, qianDao.SubDay_Test);
-            Button("clearsignin", Label("Clear", qianDao.transform, "清除签到").gameObject, qianDao.ClearData);
+            // They exist for testing, so they and their labels are only built with testControls.
+            if (testControls)
+            {
+                TestButton("day+1", Label("AddDay", qianDao.transform, "+1天").gameObject, qianDao.AddDay_Test);
+                TestButton("day-1", Label("SubDay", qianDao.transform, "-1天").gameObject, qianDao.SubDay_Test);
+                TestButton("clearsignin", Label("Clear", qianDao.transform, "清除签到").gameObject, qianDao.ClearData);
+            }
             Button("close signin", Label("Close", qianDao.transform, "关闭").gameObject, qianDao.Close);
             ui.singIn = Widget<SignIn>("SignIn", canvas, "签到");
             ui.singIn.QianDaoPanel = qianDao.transform;
@@ -251,9 +270,10 @@
             tips.winStar.star3 = Label("Star3", tips.winStar.transform, "★").transform;
 
             ui.loading = Widget<Loading>("Loading", canvas, "加载中...", false);
-            // An active node with no label: it can be tapped while the canvas is visible, but it
-            // never prints a text.
-            Button("resetgold", Node("ResetGold", canvas).gameObject, manager.ClearShaHeData);
+            // With testControls, an active node with no label: it can be tapped while the canvas is
+            // visible, but it never prints a text. Without testControls it is not built at all.
+            if (testControls)
+                TestButton("resetgold", Node("ResetGold", canvas).gameObject, manager.ClearShaHeData);
         }
 
         // A block template: its collider covers its cells from the lower-left one, on the "Stage" layer.
@@ -284,6 +304,17 @@
         void Button(string command, GameObject target, Action click) => buttons[command] = (target, click);
 
         /// <summary>
+        /// Registers a button that only serves testing and notes its command in testCommands. A
+        /// later ordinary button under the same command would replace the binding but leave the
+        /// command listed, so test commands must not share a name with any other.
+        /// </summary>
+        void TestButton(string command, GameObject target, Action click)
+        {
+            Button(command, target, click);
+            testCommands.Add(command);
+        }
+
+        /// <summary>
         /// The parent is set before the active state, so the new node ends up under its parent with
         /// the flag it was given.
         /// </summary>
